On the tablet, picking a workflow instance starts a record lookup, and whatever it returns is acted on even if the user has moved on meanwhile. A slow answer for an earlier pick can take over from a later one, and the busy state clears while another lookup is still running.

Let users change their mind: only the latest picked instance should open. Choosing a process (not a folder) in the tree while the instance list is on display, or resetting, should abandon the pending opening silently. Busy should last until every lookup ends. Failed lookups stay reported as now.

When an instance is selected in the list, the handler starts a background task, sets the controller busy, and awaits GetWorkflowRecordDescriptor with the InstanceID and TokenID of the currently selected instance. Once the await completes, the handler carries straight on with the row it got. Nothing between the await and the null check asks whether the user still wants that row.

The cause is that the await opens a gap in which other messages can arrive, and the handler keeps no identity for the selection it is serving. Two selections in quick succession produce two independent runs of the same lambda. Each believes it is the only one, and the one whose answer arrives last has the final word, whichever the user picked last.

Take instance A picked first and B second, with B's record arriving before A's. Today B's run continues to its viewer, and then A's run continues too and acts on A's row, while the shared context probably already points at B. The viewer reads the chosen record from that context, so the user can end up with a record and an instance that do not belong together, besides looking at the wrong thing.

The busy state has a related flaw. The finally block calls SetControllerBusyState(false) unconditionally, so when A's lookup ends while B's is still running, the controller stops being busy although the record the user is waiting for is on its way. Any solution that accepts overlapping lookups has to deal with this as well, otherwise the latest selection loses its only sign of progress.

I give each opening a number. BeginInstanceOpening increments _latestInstanceOpening and hands the value to the run that asked for it, and after the await the run compares its own number with the field. From a fresh controller, A gets 1 and B gets 2. When A's record arrives, 1 does not equal 2 and the run returns before it reaches the no-document alert or any viewer. B compares 2 with 2 and proceeds as today.

The alternative the code suggests is to compare the InstanceID before and after the await. That catches A followed by B, but not the same instance tapped twice, where both runs would still pass, and it says nothing about a process chosen in the tree. Cancelling the request itself would be tidier on the network, but the lookup takes just the two identifiers here, and whether anything beneath it accepts cancellation still has to be checked. Ignoring a late answer needs nothing from that layer.

Ignoring further selections while one is running would also stop the overlap, but it gives the wrong result for the user: the first, perhaps mistaken, tap would win. Letting the newest choice win matches what somebody who taps again most likely means.

The tree handler gets a real action for the instance list case, which currently just breaks. If a lookup is running and the chosen item is not a folder, the opening is dropped by moving the number on. With one opening numbered 1, picking a process makes the field 2, so the late record is discarded and the list stays. Picking a folder leaves the field at 1 and the instance still opens. The folder distinction uses the same TreeItemObjectType test this handler already relies on, so merely browsing the tree costs nobody their selection. I test the running count first, so the selected tree item is not touched at all when there is nothing to abandon.

Reset needs the same step. OnResetController puts the remembered view back to the instance list with a null ID, yet a lookup started before the reset can still finish and lead away from that list. Dropping the opening there closes that hole. It also means the run no longer goes on to use a selected instance that the reset may well have cleared.

I deliberately leave view detachment out. A detach is not necessarily the user changing their mind; on a tablet it probably also happens when the screen is rebuilt, and a lookup that ends after the view is back should still be allowed to open its record. The controller is registered in the container as a single instance, so the number and the count live across such a cycle, and that is what I want: a pending opening keeps its number and a later selection still gets a higher one.

For the busy state I count running lookups. The count goes up before the try and down in the finally, so it stays balanced even if starting the background task or the lookup throws. Only the run that brings it to zero clears the busy state. With A and B overlapping, it goes from 2 to 1 when the first ends and the controller stays busy, then from 1 to 0 and it is released. An abandoned lookup still keeps the controller busy until it ends, which is honest, since the call really is in progress. Each run still finishes its own background task.

Because the counting, the background task and the finally belong together, I move them into LookUpSelectedInstanceRecord. The selection handler then reads as take a number, fetch, check, continue. The reading of the selected instance still happens synchronously when the lookup starts, after the busy state is set, so the identifiers sent are the same as now. Both fields are changed under _viewLock, which the tree handler already takes; C# locks are reentrant, so dropping an opening from inside that handler is safe. I keep SetControllerBusyState outside the lock, since it probably reaches into the user interface.

Failures deserve a conscious choice. An exception from an abandoned lookup still leaves the helper and ends up in CoordinateException, as it does today. A lost connection or an expired session matters regardless of which instance was being opened, so I would not hide it. An empty answer is different: it is only about the abandoned instance, so its no-document alert is skipped. The check also covers only the record lookup; whatever a viewer loads after that point goes on as before.

Tests should control when each lookup completes. They should pin down that two selections finishing in reverse order open only the second, that the busy state is cleared once and only after both end, that a process choice or a reset during the lookup leads to no navigation and no alert, and that a folder choice still lets the instance open. One more should have the first of two lookups throw and confirm that the error is coordinated and the second instance still opens. A single undisturbed selection must behave as it does today.

@@ -5,8 +5,9 @@
  * its ID in _workflowViewType and _currentInnerViewID. OnLoadDataAndUpdateUI later reads both to
  * restore that same view, and OnResetController puts them back to the instance list. Selections
  * are written into the shared workflow context before navigating, so the opened viewer can read
- * the chosen record from there. Each subscription made in OnAttachView has a matching unsubscribe
- * in OnDetachView.
+ * the chosen record from there. Opening an instance needs a record lookup first; only the latest
+ * selection may complete it, and choosing a process in the tree or a reset abandons it. Each
+ * subscription made in OnAttachView has a matching unsubscribe in OnDetachView.
  */
 using System;
 using TheMobileApp.Core.Services.ContextCheck.Impl;
@@ -43,6 +44,20 @@
         /// is already editing.
         /// </summary>
         private IContextCheckService _contextCheckService;
+
+        /// <summary>
+        /// Number of the latest instance opening. Every selection in the instance list takes the
+        /// next number, and abandoning an opening moves the number on as well. A lookup whose own
+        /// number no longer matches has been superseded. Changed only under _viewLock.
+        /// </summary>
+        private int _latestInstanceOpening;
+
+        /// <summary>
+        /// How many record lookups are running, superseded ones included. The busy state is
+        /// cleared only when this returns to zero. Changed only under _viewLock.
+        /// </summary>
+        private int _runningInstanceLookups;
+
         public WorkflowNavigationTabletController(IWebApiClient webApiClient,
                                                   IMessagingService messagingService,
                                                   IWorkflowContext workflowContent,
@@ -56,8 +71,9 @@
         protected override void OnAttachView()
         {
             // Handles selection of an instance in the list: it looks up the record behind the
-            // selected instance and opens either the document viewer or the case viewer. The
-            // handler is an async lambda passed as a callback, so the outer try hands any failure
+            // selected instance and opens either the document viewer or the case viewer, unless
+            // the user has moved on before the record arrived. The
+            // handler is an async lambda passed as a callback, so the try block hands any failure
             // to CoordinateException rather than letting it escape from the messaging call.
             _messagingService.Subscribe<WorkflowInstanceListController>(this,
                                                                         MessageKeys.WorkflowInstanceInListSelected,
@@ -65,28 +81,16 @@
                                                                         {
                                                                             try
                                                                             {
-                                                                                BaseHitListRowIndexSearch workflowHitListRow;
-
-                                                                                BackgroundTaskDescriptor backgroundTask = null;
-                                                                                // The inner try/finally clears the busy state and
-                                                                                // finishes the background task even when the lookup
-                                                                                // throws; the exception then reaches the outer
-                                                                                // catch.
-                                                                                try
-                                                                                {
-                                                                                    backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                                                                                    SetControllerBusyState(true);
-                                                                                    // The selected instance is read from the shared
-                                                                                    // context, and its InstanceID and TokenID identify
-                                                                                    // the record to fetch.
-                                                                                    workflowHitListRow = await GetWorkflowRecordDescriptor(_workflowContext.SelectedWorkflowInstance.InstanceID, _workflowContext.SelectedWorkflowInstance.TokenID);
-
-                                                                                }
-                                                                                finally
-                                                                                {
-                                                                                    SetControllerBusyState(false);
-                                                                                    FinishBackgroundTask(backgroundTask);
-                                                                                }
+                                                                                // The number is taken before the lookup starts, so
+                                                                                // a selection made from now on supersedes this one.
+                                                                                int opening = BeginInstanceOpening();
+                                                                                BaseHitListRowIndexSearch workflowHitListRow = await LookUpSelectedInstanceRecord();
+
+                                                                                // The user may have moved on during the lookup. The
+                                                                                // late record is then ignored without an alert, and
+                                                                                // the context is left as the newer choice set it.
+                                                                                if (!IsLatestInstanceOpening(opening))
+                                                                                    return;
 
                                                                                 // If no record was found, the no-document error is
                                                                                 // shown and the current navigation is left
@@ -149,8 +153,13 @@
                     if (View != null)
                         switch (_workflowViewType)
                         {
-                            // The instance list needs no action here.
+                            // The list itself stays, but a selected instance may still be waiting
+                            // for its record. Choosing anything other than a folder abandons that
+                            // opening; choosing a folder lets it go on.
                             case WorkflowViewTypeTablet.WorkflowInstanceList:
+                                if (_runningInstanceLookups > 0
+                                    && _workflowContext.Content.SelectedProcessTreeViewItem.ItemType != TreeItemObjectType.Folder)
+                                    AbandonInstanceOpening();
                                 break;
                             // The document viewer stays open; the selection is only logged.
                             case WorkflowViewTypeTablet.WorkflowDocument:
@@ -233,6 +242,66 @@
         }
 
         /// <summary>
+        /// Starts a new instance opening and supersedes any earlier one.
+        /// </summary>
+        /// <returns>The number to pass to IsLatestInstanceOpening after the lookup.</returns>
+        private int BeginInstanceOpening()
+        {
+            lock (_viewLock)
+                return ++_latestInstanceOpening;
+        }
+
+        /// <summary>
+        /// Makes a pending instance opening stale without starting a new one. The lookup itself
+        /// runs to its end, but its record is ignored.
+        /// </summary>
+        private void AbandonInstanceOpening()
+        {
+            lock (_viewLock)
+                _latestInstanceOpening++;
+        }
+
+        /// <summary>
+        /// Tells whether the opening with the given number is still the one the user wants.
+        /// </summary>
+        private bool IsLatestInstanceOpening(int opening)
+        {
+            lock (_viewLock)
+                return opening == _latestInstanceOpening;
+        }
+
+        /// <summary>
+        /// Fetches the record behind the instance selected in the shared context. Lookups may
+        /// overlap, so the controller stays busy until the last of them has ended.
+        /// </summary>
+        private async Task<BaseHitListRowIndexSearch> LookUpSelectedInstanceRecord()
+        {
+            BackgroundTaskDescriptor backgroundTask = null;
+            lock (_viewLock)
+                _runningInstanceLookups++;
+
+            // The finally block runs even when the lookup throws; the exception then reaches the
+            // caller.
+            try
+            {
+                backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
+                SetControllerBusyState(true);
+                // The InstanceID and TokenID of the selected instance identify the record to fetch.
+                return await GetWorkflowRecordDescriptor(_workflowContext.SelectedWorkflowInstance.InstanceID, _workflowContext.SelectedWorkflowInstance.TokenID);
+            }
+            finally
+            {
+                bool isLastLookup;
+                lock (_viewLock)
+                    isLastLookup = --_runningInstanceLookups == 0;
+
+                if (isLastLookup)
+                    SetControllerBusyState(false);
+                FinishBackgroundTask(backgroundTask);
+            }
+        }
+
+        /// <summary>
         /// Restores the inner view remembered from the last WorkflowViewAppeared message, passing
         /// its stored ID so the same view comes back. For example, after the frame reported
         /// WorkflowCase, a reload calls NavigateToWorkflowCaseViewer with that ID. The work runs
@@ -289,10 +358,12 @@
         }
           /// <summary>
           /// Resets to the instance list with no inner view ID, so the next OnLoadDataAndUpdateUI
-          /// navigates to the list with a null ID.
+          /// navigates to the list with a null ID. An instance opening still waiting for its record
+          /// is abandoned, so it cannot lead away from the list afterwards.
           /// </summary>
           protected override void OnResetController()
         {
+            AbandonInstanceOpening();
             _workflowViewType = WorkflowViewTypeTablet.WorkflowInstanceList;
             _currentInnerViewID = null;
             base.OnResetController();
